In CommandInsertBeams, the code that picks beam positions is harder to follow than it should be. Pressing Esc is handled separately in point picking and in zone picking, and in point picking the endless loop ends only through an empty catch. The zone method also mixes the user's box selection with finding grid crossings, and the box test spells out the same range check twice. Please simplify this so each rule is stated once and the steps read clearly. Prompts, picked points, generated curves, their order and the results of cancelling must stay exactly as they are.

Both selection methods have to live with the same Revit habit: when the user presses Esc, PickPoint and PickBox throw Autodesk.Revit.Exceptions.OperationCanceledException instead of returning a value. GetPickedCurves deals with that by wrapping a while (true) loop in a try with an empty catch. GetZoneCurves has its own try around one PickBox call and returns the still empty curves list from the catch. It is one rule, "Esc means stop picking", written in two shapes.

The point version is the more awkward of the two. The loop has no visible exit, so I have to read down to the empty catch to learn that Esc is the normal way to finish. The try also covers the two points.Add calls and Line.CreateBound, none of which has anything to do with the user cancelling. An empty catch around that much code looks like a swallowed error, even though here it is the intended end of the command's input.

The zone version has a different problem. After the box is picked, the loop over m_allGrid sets selectionCurve, takes its start point, intersects it with every other grid, filters by the box, sorts by distance and then joins neighbours into lines. The query answers a question of its own, namely where this grid crosses the others inside the box, and it deserves a name so that the loop can be about building segments. InBox is a smaller case of the same thing: the X and Y conditions are the same min/max test with different coordinates.

For cancellation I want one small generic method, TryPick, that runs a pick, hands back the value through an out parameter and returns false when Revit reports the cancel. I prefer that to a helper that returns null on Esc. Null would merge two situations, a cancelled pick and a pick that returned nothing, while a bool keeps the exception as the only thing that means cancelled. Any other exception from the pick still travels up untouched, because only the one Revit type is caught.

I also consider wrapping the whole existing loop in a delegate that ignores the cancel. That would share the catch but keep the endless loop and its hidden exit, so the main difficulty would remain. With TryPick as the while condition, the start point decides whether another beam begins, and a failed end point breaks out. Both exits are then plain to see in the loop itself.

The fields need some care. Today pickPoint is assigned as soon as the start point is picked, and userPoint only after the end point. If I passed the fields directly as out arguments, a cancel would overwrite them with null, which is a change in state that other parts of this partial class could probably observe. So I pick into the locals start and end and copy them to the fields only after a successful pick. The points list likewise receives its two entries only once both picks have succeeded.

A concrete run shows that this holds. Suppose the user picks (0,0,0), then (20,0,0), then (0,10,0), and then presses Esc. Under the present lines, curves holds one line from (0,0,0) to (20,0,0), points holds those two points, pickPoint is (0,10,0) and userPoint is still (20,0,0), because the second PickPoint throws before the assignment. Under the new lines the second TryPick returns false after pickPoint has been set, the loop breaks, and all four values are the same. Esc on the very first prompt gives empty lists in both versions.

Narrowing the try has one theoretical effect: a cancel exception thrown by Line.CreateBound would no longer be swallowed. That method creates geometry without asking the user anything, so I do not expect it to raise that type. Two picks too close together for a bound line make it fail with a different exception, which the present catch does not cover either, and I leave that alone. It is a question of behaviour and does not belong in a simplification.

For the zone, the crossing query moves into GetCrossings as it stands, including the assignment to selectionCurve, so the field still ends up with the curve of the last grid processed. The list is still materialised with ToList before the method returns. That matters because the lambda reads the field: a lazy sequence evaluated later could be computed against another grid's curve. The check against ShortCurveTolerance stays in the loop, since it is about which segments are worth creating and not about where the grids cross.

The box test becomes two calls to an inclusive IsBetween, which takes the two bounds in either order. Take a box whose Min.X is 30 and Max.X is 10, and a point with X 20. Today Math.Min gives 10 and Math.Max gives 30, so the X part is true, and the new call computes the same comparison. A point with X exactly 30 is also accepted in both, because the comparisons are >= and <=. I keep the ordering of the bounds in the helper, since the present code clearly does not trust Min and Max to be sorted.

I stop there on purpose. Point picking and zone picking could be forced into one more general routine, but they share only the cancel rule: one repeats pairs of points until Esc, the other asks once and then works from the grids. Joining them further would need flags and would hide the difference. The short summaries above the two methods stay true, so they need no new wording, and the two new steps that carry a rule worth explaining get summaries in the same style.

The existing tests run CommandInsertBeams and expect Succeeded in one case and Cancelled in another, and both should hold unchanged. What I would most like pinned down is Esc at the second prompt after one complete pair, which must keep exactly that one curve, and Esc at the box prompt, which must yield none. A zone case with the box corners swapped and a crossing exactly on the edge would guard the range check, and comparing the order of the segments would guard the sorting.

@@ -50,25 +50,42 @@
         }
 
         /// <summary>
+        /// 执行一次交互拾取，用户按Esc取消时返回false
+        /// </summary>
+        private static bool TryPick<T>(System.Func<T> pick, out T picked)
+        {
+            try
+            {
+                picked = pick();
+                return true;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                picked = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 依次拾取起点和终点，每两点一根梁，按Esc结束
         /// </summary>
         private List<Curve> GetPickedCurves()
         {
             List<Curve> curves = new List<Curve>();
             points = new List<XYZ>();
-            try
+            XYZ start;
+            XYZ end;
+            while (TryPick(() => m_uiDoc.Selection.PickPoint("请拾取梁的起点"), out start))
             {
-                while (true)
+                pickPoint = start;
+                if (!TryPick(() => m_uiDoc.Selection.PickPoint("请拾取梁的终点"), out end))
                 {
-                    pickPoint = m_uiDoc.Selection.PickPoint("请拾取梁的起点");
-                    userPoint = m_uiDoc.Selection.PickPoint("请拾取梁的终点");
-                    points.Add(pickPoint);
-                    points.Add(userPoint);
-                    curves.Add(Line.CreateBound(pickPoint, userPoint));
+                    break;
                 }
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
+                userPoint = end;
+                points.Add(pickPoint);
+                points.Add(userPoint);
+                curves.Add(Line.CreateBound(pickPoint, userPoint));
             }
             return curves;
         }
@@ -80,22 +97,13 @@
         {
             List<Curve> curves = new List<Curve>();
             PickedBox box;
-            try
-            {
-                box = m_uiDoc.Selection.PickBox(PickBoxStyle.Enclosing, "请框选插入梁的区域");
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            if (!TryPick(() => m_uiDoc.Selection.PickBox(PickBoxStyle.Enclosing, "请框选插入梁的区域"), out box))
             {
                 return curves;
             }
             foreach (Grid grid in m_allGrid)
             {
-                selectionCurve = grid.Curve;
-                XYZ start = selectionCurve.GetEndPoint(0);
-                List<XYZ> crossings = m_allGrid.Where(g => g.Id != grid.Id)
-                    .Select(g => GeomUtil.IsCurveAndCurveIntersectionPoint(selectionCurve, g.Curve))
-                    .Where(p => p != null && InBox(p, box))
-                    .OrderBy(p => p.DistanceTo(start)).ToList();
+                List<XYZ> crossings = GetCrossings(grid, box);
                 for (int i = 0; i + 1 < crossings.Count; i++)
                 {
                     if (crossings[i].DistanceTo(crossings[i + 1]) > m_doc.Application.ShortCurveTolerance)
@@ -107,10 +115,27 @@
             return curves;
         }
 
+        /// <summary>
+        /// 轴线与其它轴线在框选区域内的交点，按到轴线起点的距离排序
+        /// </summary>
+        private List<XYZ> GetCrossings(Grid grid, PickedBox box)
+        {
+            selectionCurve = grid.Curve;
+            XYZ start = selectionCurve.GetEndPoint(0);
+            return m_allGrid.Where(g => g.Id != grid.Id)
+                .Select(g => GeomUtil.IsCurveAndCurveIntersectionPoint(selectionCurve, g.Curve))
+                .Where(p => p != null && InBox(p, box))
+                .OrderBy(p => p.DistanceTo(start)).ToList();
+        }
+
         private static bool InBox(XYZ p, PickedBox box)
         {
-            return p.X >= System.Math.Min(box.Min.X, box.Max.X) && p.X <= System.Math.Max(box.Min.X, box.Max.X)
-                && p.Y >= System.Math.Min(box.Min.Y, box.Max.Y) && p.Y <= System.Math.Max(box.Min.Y, box.Max.Y);
+            return IsBetween(p.X, box.Min.X, box.Max.X) && IsBetween(p.Y, box.Min.Y, box.Max.Y);
+        }
+
+        private static bool IsBetween(double value, double a, double b)
+        {
+            return value >= System.Math.Min(a, b) && value <= System.Math.Max(a, b);
         }
     }
 }
